The speech-to-text button settings for the grid's AI assistant accept any number for MaxAlternatives, so 0, -1 or 1.5 goes to the client without complaint, and the mistake can only surface later in the browser, if at all. Setting a value that is not a whole number of 1 or more should fail at once, with an error naming the option and the rejected value. Valid values and null should behave as they do today.

MaxAlternatives is a nullable double with a plain auto-property, so it stores whatever it is given. When the settings are serialized, the only question asked is whether it has a value, and if so that value goes into the dictionary under maxAlternatives. The comment there admits it: 0, -1 and 1.5 pass through unchanged. The option is a count of recognition alternatives, so none of those makes sense. A developer who mistypes it gets a page that renders normally and has to work backwards from odd speech behaviour in the browser, with nothing on the server pointing to the setting.

I want the check in the property setter and not in the serialization step. Serialization probably runs while the grid is rendering, so an exception from there would carry a stack trace far from the line that holds the mistake. The fluent builder assigns its argument straight to Container.MaxAlternatives, so a throwing setter fails inside the very configuration call that passed the bad number, and direct assignments get the same protection. Changing the type to an integer would rule out fractions, but it would break code that passes or reads a double, and it would still let 0 and -1 in. Silently rounding or clamping would only hide the error in another way.

The rule is that a value, when present, must be at least 1 and leave no remainder when divided by 1. The remainder test also covers the awkward doubles: NaN and positive infinity are not below 1, but their remainder is NaN, which is not equal to 0, so both are refused. Null has to be exempted explicitly, because a lifted comparison of null with 0 using != is true and would otherwise reject clearing the option. I put no upper limit on it, since nothing here suggests what one should be.

Take 1.5: today it is stored and ends up as 1.5 under maxAlternatives; afterwards the assignment throws an ArgumentOutOfRangeException whose message names MaxAlternatives and which carries 1.5 as the actual value. Take 3: it is stored and serialized as the double 3 both before and after. The value 1 stays legal, as the smallest sensible count. The visible consequence is that an application currently passing 0 or a fraction will start failing at configuration time, which is the purpose, and the property documentation should state it. The comment beside the serialization also becomes false and needs rewording, while the condition under it can stay.

Tests should pin down that 0, -1, 1.5, NaN and positive infinity all throw on assignment, and that a refused assignment leaves the earlier value in place, since the check comes before the store. They should also confirm that 1 and 3 reach the dictionary as doubles, and that assigning null after a valid number is accepted and leaves the maxAlternatives key out.

@@ -1,4 +1,5 @@
 using Kendo.Mvc.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace Kendo.Mvc.UI
@@ -58,11 +59,29 @@
         /// <summary>
         /// Sets the `maxAlternatives` option for the speech recognition service. With this option, set to a value bigger than 1, the speech recognition may detect multiple meanings for a single speech, since speech can mean multiple things at once. The button will always pick the most relevant recognition result. The most relevant result has the highest confidence value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a whole number of 1 or more. Null is accepted and leaves the option out.</exception>
         public double? MaxAlternatives
         {
-            get;
-            set;
+            get
+            {
+                return maxAlternatives;
+            }
+            set
+            {
+                // The remainder of NaN and of infinity is NaN, so this refuses them as well.
+                if (value.HasValue && (value.Value < 1 || value.Value % 1 != 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.Value,
+                        "The MaxAlternatives option of the SpeechToTextButton must be a whole number of 1 or more.");
+                }
+
+                maxAlternatives = value;
+            }
         }
+
+        private double? maxAlternatives;
 
         public bool? Enabled
         {
@@ -104,8 +123,8 @@
                       settings["interimResults"] = InterimResults;
             }
 
-            // MaxAlternatives is sent as a double with no range check. Values such as 0, -1 or 1.5
-            // pass through unchanged.
+            // MaxAlternatives is sent as a double. Its setter has already refused anything that is
+            // not a whole number of 1 or more, so no check is needed here.
             if (MaxAlternatives.HasValue)
                 {
                       settings["maxAlternatives"] = MaxAlternatives;
